When a tool finishes successfully but committing its data transactions then fails, the action never terminates properly. A background action's exception escapes the worker thread unhandled. A foreground action's exception escapes to whoever started it. Either way the action stays "Running", its user operation is never ended, and actions queued behind it wait forever. For a periodic trigger, the committing-trigger flag stays set and the trigger is never released. Any failure after the tool has run should end the action as Failed, be logged, and still release everything that waits on it. Background, foreground and trigger runs should also share one execution path.

An action can run in three ways today. The worker thread runs `Action_DoWork`. A non-background action runs inline at the end of `Run`. A periodic trigger runs `Action_DoTriggerWork` on its own thread. Each copy does the same things: call `ToolAtWork.PerformAction(this)` inside a try/catch, commit the transactions if the result is `Successfull`, call `Complete` with the matching status, then do some cleanup. For normal actions the cleanup is `gm.EndUserOperation()` and `RunNextProcesses()`. For triggers it is `RunningPeriodicTriggers.Remove(this)`. `Run` and `RunByTrigger` also each build the `TransactionManager` with the same fifteen lines.

The weakness is where the try/catch stops. Only the tool call is protected. `CommitTransactions`, `Complete`, `EndUserOperation` and `RunNextProcesses` all run unprotected after it. `CommitTransactions` does real work: it calls `myTransactions.Commit()`, which writes to the database through the manager, and then `myWorkspace.RefreshAll()`. Both can plausibly throw.

Take a background action whose tool returns `Successfull` and whose commit then throws. The exception leaves `Action_DoWork` on a thread nobody observes, which on .NET brings down the whole application. Even if it didn't, several things would be left undone. `Complete` would never run, so `Status` stays `Running`, `TicTac` keeps ticking and `NumberOfActionsInProcess` is never decremented. `EndUserOperation` would never run, so the user operation opened in `Run` stays open. `RunNextProcesses` would never run, so every process in `NextProcesses` stays `Waiting` indefinitely.

The foreground path has the same holes. The exception escapes `Run` into whatever called it, with the same leftovers.

The trigger path is worse. `DataManager.CommittingTrigger` is set to true just before the commit and reset just after it. A throwing commit leaves the flag set for every later commit in the program. `RunningPeriodicTriggers.Remove(this)` is also skipped. `SchedulePeriodicTrigger` checks each new trigger against that list with `CheckCompatibility`, so a dead entry keeps blocking every incompatible trigger from then on. Separately, `RunByTrigger` adds the process to `RunningPeriodicTriggers` before the thread starts. `Action_DoTriggerWork` removes it only inside `if (ToolAtWork != null)`. So a trigger whose tool instance could not be created is probably never released either.

One option is to patch each of the three copies with its own try/finally. That keeps three copies of a sequence that has already drifted: the worker copy catches `ThreadAbortException` and the inline copy does not; only the trigger copy toggles `CommittingTrigger`. A fourth fix applied three times is how such drift starts. I prefer to rewrite the execution into a few shared pieces and have all three entry points use them.

`ExecuteTool(bool onWorkerThread)` wraps the tool call and returns an `ExecutionResult`. The difference in abort handling is kept exactly with an exception filter, `catch (ThreadAbortException) when (onWorkerThread)`, which resets the abort and reports `Cancelled`. On the UI thread a `ThreadAbortException` still falls into the general catch: it is logged with the same message and rethrown by the runtime, as before. The file already uses interpolated strings, so the filter syntax is available.

`FinalizeExecution(result, byTrigger)` turns the result into a final status. On success it commits inside a try/catch/finally. A commit exception is logged as an error and turns the final status into `Failed`. When `byTrigger` is set, the `CommittingTrigger` flag is raised before the commit and always lowered in the finally. `Complete` is then called once with the chosen status.

If the commit fails midway, its step ("Commit data transactions", added by `CommitTransactions`) is still `Running`. `Complete` calls `CheckSteps`, which already marks such a step `Cancelled` and logs that it was still running when the action ended. The step list therefore tells the user honestly where things stopped.

`ExecuteProcess(bool onWorkerThread)` covers normal actions. It sets `Running`, raises `OnProcessStatusChanged` under the same command-line guard as today, runs the tool, and finalizes. In a finally it ends the user operation and runs the next processes. `Action_DoWork` keeps its `ToolAtWork != null` guard and calls it with true. The inline branch of `Run` calls it with false and has no guard, as before. So a foreground action without a tool still reaches `PerformAction`, gets a `NullReferenceException` that is caught and logged, and ends `Failed`, exactly as now. The `gm` cast moves into `ExecuteProcess` but is the same `(GeneralManager) myManager` as the one in `Run`.

`Action_DoTriggerWork` now wraps its whole body in try/finally, so `RunningPeriodicTriggers.Remove(this)` runs whether or not a tool exists and whatever the commit does. The duplicated transaction setup becomes `PrepareTransactions`, with unchanged content and event wiring. `Run` and `RunByTrigger` call it at the same points as before, so the order of work in both stays as it is.

Some behaviour deliberately stays the same. Failed and cancelled actions still run their next processes, as the old code did. Log texts, status mapping and event raising are unchanged on the success path. `Stop` still aborts the worker. If that abort arrives during the commit rather than during the tool call, the commit catch logs it and the runtime rethrows it. The finally blocks still end the user operation and lower the trigger flag, and `Stop` itself sets the cancelled status, as it already does.

Two examples. First, a foreground action whose tool returns `Successfull` and whose `Commit()` throws. Today `Run` throws to its caller, `Status` stays `Running`, the user operation stays open and a process waiting on it stays `Waiting`. After the change, `Run` returns normally, the log holds the commit error, `Status` is `Failed`, the commit step is `Cancelled`, and the waiting process is started by `RunNextProcesses`. Second, a trigger whose commit throws. Today `CommittingTrigger` remains true and the process stays in `RunningPeriodicTriggers`. After the change, the flag is false, the list no longer holds the process, and the status is `Failed`.

A test should use a tool whose `PerformAction` returns `Successfull` with a data context whose commit fails. It should assert that the process ends `Failed`, that a second process chained in `NextProcesses` leaves `Waiting`, and, for the trigger variant, that `RunningPeriodicTriggers` is empty and `DataManager.CommittingTrigger` is false afterwards. A regression check should confirm that an ordinary successful run still ends `Completed` with its commit step `Completed`.

@@ -449,65 +449,99 @@
 		private void Action_DoWork()
 		{
 			if (ToolAtWork != null)
-			{
-				ExecutionResult OpResult=ExecutionResult.Failed;
-				try
-				{
-					Status=ExecutionStatus.Running;
-					if (!myWorkspace.IsInCommandLineMode)
-						if (OnProcessStatusChanged != null)
+				ExecuteProcess(true);
+		}
+
+		/// <summary>
+		/// This method runs the tool, terminates the process and hands over to the waiting processes.
+		/// The user operation is always ended and the next processes are always considered, whatever happened during the execution.
+		/// </summary>
+		/// <param name="onWorkerThread">true when the execution takes place in the worker thread of the process</param>
+		private void ExecuteProcess(bool onWorkerThread)
+		{
+			try
+			{
+				this.Status= ExecutionStatus.Running;
+				if (!myWorkspace.IsInCommandLineMode)
+					if (OnProcessStatusChanged != null)
 						OnProcessStatusChanged(this);
-					OpResult = ToolAtWork.PerformAction(this);
-				}
-				catch (ThreadAbortException){Thread.ResetAbort(); OpResult = ExecutionResult.Cancelled;}
-				catch (Exception e){Log.WriteError("ZENROVEX has catched the following exception produced by the tool : "+e.Message,null, $"Source={e.Source}\r\nStack={e.StackTrace}");}
-				
-			
-				if (OpResult == ExecutionResult.Successfull)
-				{
-					this.CommitTransactions();
-					Complete(ExecutionStatus.Completed);
-				}
-				else
-				{
-					if (OpResult == ExecutionResult.Cancelled)
-						Complete(ExecutionStatus.Cancelled);
-					else
-						Complete(ExecutionStatus.Failed);
-				}
+				FinalizeExecution(ExecuteTool(onWorkerThread), false);
+			}
+			finally
+			{
 				GeneralManager gm = (GeneralManager) myManager;
 				if (gm != null) gm.EndUserOperation();
 				RunNextProcesses();
 			}
 		}
+
+		/// <summary>
+		/// This method calls the tool and turns any exception it raises into an execution result.
+		/// An abort of the worker thread is reported as a cancellation.
+		/// </summary>
+		/// <param name="onWorkerThread">true when the tool is called from the worker thread of the process</param>
+		private ExecutionResult ExecuteTool(bool onWorkerThread)
+		{
+			ExecutionResult OpResult=ExecutionResult.Failed;
+			try
+			{
+				OpResult = ToolAtWork.PerformAction(this);
+			}
+			catch (ThreadAbortException) when (onWorkerThread) {Thread.ResetAbort(); OpResult = ExecutionResult.Cancelled;}
+			catch (Exception e){Log.WriteError("ZENROVEX has catched the following exception produced by the tool : "+e.Message,null, $"Source={e.Source}\r\nStack={e.StackTrace}");}
+			return OpResult;
+		}
+
+		/// <summary>
+		/// This method commits the transactions of a successful run and terminates the process with the matching status.
+		/// A failure while committing terminates the process as failed instead of leaving it unfinished.
+		/// </summary>
+		/// <param name="OpResult">result returned by the tool</param>
+		/// <param name="byTrigger">true when the process has been fired by a periodic trigger</param>
+		private void FinalizeExecution(ExecutionResult OpResult, bool byTrigger)
+		{
+			ExecutionStatus FinalStatus;
+			if (OpResult == ExecutionResult.Successfull)
+			{
+				FinalStatus = ExecutionStatus.Completed;
+				try
+				{
+					if (byTrigger) DataManager.CommittingTrigger = true;
+					this.CommitTransactions();
+				}
+				catch (Exception e)
+				{
+					Log.WriteError("Data transactions could not be committed : "+e.Message,null, $"Source={e.Source}\r\nStack={e.StackTrace}");
+					FinalStatus = ExecutionStatus.Failed;
+				}
+				finally
+				{
+					if (byTrigger) DataManager.CommittingTrigger = false;
+				}
+			}
+			else
+			{
+				if (OpResult == ExecutionResult.Cancelled)
+					FinalStatus = ExecutionStatus.Cancelled;
+				else
+					FinalStatus = ExecutionStatus.Failed;
+			}
+			Complete(FinalStatus);
+		}
 		
 		private void Action_DoTriggerWork()
 		{
-			if (ToolAtWork != null)
-			{
-				ExecutionResult OpResult=ExecutionResult.Failed;
-				try
+			try
+			{
+				if (ToolAtWork != null)
 				{
 					Status=ExecutionStatus.Running;
-					OpResult = ToolAtWork.PerformAction(this);
-				}
-				catch (ThreadAbortException){Thread.ResetAbort(); OpResult = ExecutionResult.Cancelled;}
-				catch (Exception e){Log.WriteError("ZENROVEX has catched the following exception produced by the tool : "+e.Message,null, $"Source={e.Source}\r\nStack={e.StackTrace}");}
-				
-				if (OpResult == ExecutionResult.Successfull)
-				{
-					DataManager.CommittingTrigger = true;
-					this.CommitTransactions();
-					DataManager.CommittingTrigger = false;
-					Complete(ExecutionStatus.Completed);
-				}
-				else
-				{
-					if (OpResult == ExecutionResult.Cancelled)
-						Complete(ExecutionStatus.Cancelled);
-					else
-						Complete(ExecutionStatus.Failed);
-				}
+					FinalizeExecution(ExecuteTool(true), true);
+				}
+			}
+			finally
+			{
+				// The trigger is always released so that it can be fired again
 				RunningPeriodicTriggers.Remove(this);
 			}
 		}
@@ -640,23 +674,12 @@
 		{
 			this.SetStepProgress(this.Steps.Count, nbCommited);
 		}
-		#endregion Private methods
-
-		#region Public actions on process
-		/// <summary>
-		/// This method starts execution of the process
-		/// </summary>
-		public void Run()
-		{
-			// Starts the worker process
-			Worker = new Thread(new ThreadStart(this.Action_DoWork));
-			
-			TicTac.Start();
-			this.Status= ExecutionStatus.Ready;
-			this.GlobalProgress = 0;
-			NumberOfActionsInProcess++;
-		
-			// Creates the transaction manager if there is any data context
+
+		/// <summary>
+		/// This method creates the transaction manager bound to the data context of the process, if there is any.
+		/// </summary>
+		private void PrepareTransactions()
+		{
 			if (DataContext != null)
 			{
 				myTransactions = new TransactionManager(myManager as IDataManager);
@@ -672,6 +695,25 @@
 				// This allow url dependant directory transaction when the tool is closed in interactive mode
 				myTransactions.AuthorizedTransactions = TransactionTypes.All;
 			}
+		}
+		#endregion Private methods
+
+		#region Public actions on process
+		/// <summary>
+		/// This method starts execution of the process
+		/// </summary>
+		public void Run()
+		{
+			// Starts the worker process
+			Worker = new Thread(new ThreadStart(this.Action_DoWork));
+			
+			TicTac.Start();
+			this.Status= ExecutionStatus.Ready;
+			this.GlobalProgress = 0;
+			NumberOfActionsInProcess++;
+		
+			// Creates the transaction manager if there is any data context
+			PrepareTransactions();
 
 			// Reset expected steps and their status
 			ResetAllSteps();
@@ -693,27 +735,7 @@
 			else
 			// Launches the process execution in the main (UI) thread
 			{
-				this.Status= ExecutionStatus.Running;
-				if (!myWorkspace.IsInCommandLineMode)
-					if (OnProcessStatusChanged != null)
-						OnProcessStatusChanged(this);
-				ExecutionResult OpResult = ExecutionResult.Failed;
-				try {OpResult = ToolAtWork.PerformAction(this);}
-				catch (Exception e){Log.WriteError("ZENROVEX has catched the following exception produced by the tool : "+e.Message,null, $"Source={e.Source}\r\nStack={e.StackTrace}");}
-				if (OpResult == ExecutionResult.Successfull)
-				{
-					this.CommitTransactions();
-					Complete(ExecutionStatus.Completed);
-				}
-				else
-				{
-					if (OpResult == ExecutionResult.Cancelled)
-						Complete(ExecutionStatus.Cancelled);
-					else
-						Complete(ExecutionStatus.Failed);
-				}
-				if (gm != null) gm.EndUserOperation();
-				RunNextProcesses();
+				ExecuteProcess(false);
 			}
 
 		}
@@ -730,21 +752,7 @@
 			NumberOfActionsInProcess++;
 			RunningPeriodicTriggers.Add(this);
 			// Creates the transaction manager if there is any data context
-			if (DataContext != null)
-			{
-				myTransactions = new TransactionManager(myManager as IDataManager);
-				myTransactions.IsAccessGranted += new TransactionManager.AccessRightsHandler(this.myWorkspace.IsAccessGranted);
-				// Sets the original data related to the transaction pool
-				myTransactions.OriginalData = (DataPacket) DataContext.Clone();
-				// Sets the error management of the transaction pool
-				myTransactions.ErrorOccured += new TransactionManager.ErrorHandler(this.TransactionErrorHandler);
-				myTransactions.CommitedOneTransaction+= new TransactionManager.CommitProgressHandler(this.CommitProgressHandler);
-				// Binds the DataPacket with this, ensure data missused will not be forgotten
-				myTransactions.BindToItems(DataContext);
-				// Allow all sorts of transactions
-				// This allow url dependant directory transaction when the tool is closed in interactive mode
-				myTransactions.AuthorizedTransactions = TransactionTypes.All;
-			}
+			PrepareTransactions();
 
 			if (!CompleteSilence)
 				Log.WriteInfo("Starting Trigger "+ActionToProcess.Name);
